Every flow message pays for a fresh walk of the panel's hierarchy. Each plain message looks up the label by path several times and fetches its label and tween components again. Directional messages then search for the arrow as well. The panel, its label, tween and arrows never change once the panel exists, so this repeated searching is wasted work on a path the turn and exchange states hit often. Messages should reuse what was found the first time. The visible behaviour, fade restart, arrow handling and finish callback must stay exactly as they are.

Right now the single-argument `ShowFlowMessage` resolves the same child on every call. It first runs `CloseAllDir`, which does a `transform.Find("FlowMessages/Label/Container")`. It then runs `Instance.transform.Find("FlowMessages/Label")` four separate times: once to activate the label, once to fetch the `UILabel`, and twice to fetch the `TweenAlpha` for `ResetToBeginning` and `PlayForward`. The directional overload calls that method and then runs one more path search for the arrow under `FlowMessages/Label/Container`. None of these targets can change while the panel lives. They belong to the prefab that `UIMgr` opens or that is built and given the component directly.

The cause is simply that the class keeps no references. Everything is looked up by string path from the static accessor each time. The exchange flow calls these methods one after another with callbacks, and the loading, hu and decision states add more calls, so this is the path that gets exercised. `Transform.Find` with a slash path walks and compares names level by level, and `GetComponent` is a search of its own. Doing that five or six times per message is the obvious cost to remove.

I plan to give the instance a few private fields and a small `CacheRefs` method that fills them on first use and returns at once afterwards. The fields are the label `GameObject`, its `UILabel`, its `TweenAlpha`, the direction container and the four arrow transforms. It has to be lazy, not only done in `Start`. `ShowFlowMessage` is documented to work before any instance has run `Start`: when `Instance` is null it opens the panel through `UIMgr` and immediately drives it in the same frame, so `Start` has not yet run. So `ShowFlowMessage` calls `CacheRefs` right after the null check, `CloseAllDir` calls it too because it is public and static, and `Start` calls it before using the tween. Each instance caches its own children. That matters because `Start` deliberately registers `OnTweenFinish` on every instance's own label, not only on the one that owns the static slot.

The code itself suggests another route: keep `CloseAllDir`'s loop but remember which arrow was last shown and switch off only that one. I am not taking it. `CloseAllDir` is public and hides every child of the container, and a remembered arrow would miss any child activated some other way. The loop over a handful of children is cheap once the container itself is cached. What made it costly was the path search, so I keep the loop and only swap the lookup for the cached container.

For the arrows I replace the four-way `switch` with an index into an array built in enum order: Up, Down, Left, Right, matching `Direction`. An out-of-range value cast into the enum did nothing in the `switch`, because no case matched. The new code checks the index against the array bounds and also does nothing. I store the `Transform` from `dirContainer.Find(...)` rather than its `gameObject`. If a prefab lacks one arrow, eager caching then does not throw for every message. It throws a null reference only when that direction is asked for, just as the old `Find(...).gameObject` did. The label, tween and container are dereferenced on every message already, so resolving them eagerly changes nothing there.

`CacheRefs` uses `label != null` as its "already done" test. With Unity's overloaded equality, a destroyed panel compares as null, so a fresh panel would re-resolve rather than use stale references. In practice `Instance` keeps pointing at the first instance anyway, which is unchanged behaviour.

Ordering stays as it was. `CloseAllDir` still runs before the label text is set. `ResetToBeginning` still precedes `PlayForward`, so a message arriving mid-fade still restarts it, and that comment stays accurate. The arrow is still activated after `ShowFlowMessage` returns, and `onFinish` is still assigned last, so the callback belongs to the new message. `OnTweenFinish` and `OnDisable` are untouched. Callers see no signature change. The enum, both overloads and `CloseAllDir` keep their names and parameters, and the host code that adds the component to a built object still works, since caching happens on demand.

Take `ShowFlowMessage("对家换三张", UI_Message.Direction.Down, ChangEnd)` on a panel that has already shown one message. Today that call performs six path lookups: the container once, the label four times, and `Container/Down` once. It also makes three `GetComponent` calls before setting `onFinish`. Afterwards the same call performs no `Find` and no `GetComponent`. It loops over the cached container's children, writes the text, restarts the cached tween, and activates `dirArrows[1]`, which is the Down transform. A plain `ShowFlowMessage("换三张")` drops from five lookups and three component fetches to none after the first message. On the very first message both cost about the same, since `CacheRefs` does the searching once.

A test should pin down several things. A message shown before `Start` has run still displays and fades. Each of the four directions lights exactly the matching arrow and clears the previous one. A second message during a fade restarts the tween from its beginning. The finish callback fires once for the directional message and is cleared afterwards.

@@ -14,6 +14,32 @@
     }
 
     private GameEvent onFinish;
+
+    // References resolved once per instance so each message avoids repeated path lookups.
+    private GameObject label;
+    private UILabel labelText;
+    private TweenAlpha labelTween;
+    private Transform dirContainer;
+    // Ordered to match Direction: Up, Down, Left, Right.
+    private Transform[] dirArrows;
+
+    private void CacheRefs()
+    {
+        if (label != null)
+            return;
+        Transform labelTrans = transform.Find("FlowMessages/Label");
+        label = labelTrans.gameObject;
+        labelText = labelTrans.GetComponent<UILabel>();
+        labelTween = labelTrans.GetComponent<TweenAlpha>();
+        dirContainer = labelTrans.Find("Container");
+        dirArrows = new Transform[]
+        {
+            dirContainer.Find("Up"),
+            dirContainer.Find("Down"),
+            dirContainer.Find("Left"),
+            dirContainer.Find("Right")
+        };
+    }
 
     /**
 	* (1)全局实例定义如下
@@ -38,15 +64,16 @@
         {
             instance = UIMgr.Instance().OpenUi("UI_Message").GetComponent<UI_Message>();
         }
+        Instance.CacheRefs();
         // Hides every direction arrow first so a plain message never shows an arrow left over from
         // an earlier directional call.
         CloseAllDir();
-        Instance.transform.Find("FlowMessages/Label").gameObject.SetActive(true);
-        Instance.transform.Find("FlowMessages/Label").GetComponent<UILabel>().text = msg;
+        Instance.label.SetActive(true);
+        Instance.labelText.text = msg;
         // ResetToBeginning before PlayForward restarts the fade even if the previous message is
         // still fading.
-        Instance.transform.Find("FlowMessages/Label").GetComponent<TweenAlpha>().ResetToBeginning();
-        Instance.transform.Find("FlowMessages/Label").GetComponent<TweenAlpha>().PlayForward();
+        Instance.labelTween.ResetToBeginning();
+        Instance.labelTween.PlayForward();
     }
 
     /// <summary>
@@ -56,28 +83,18 @@
     public static void ShowFlowMessage(string msg, Direction direction, GameEvent ge)
     {
         ShowFlowMessage(msg);
-        switch (direction)
+        int index = (int)direction;
+        if (index >= 0 && index < Instance.dirArrows.Length)
         {
-            case Direction.Up:
-                Instance.transform.Find("FlowMessages/Label/Container/Up").gameObject.SetActive(true);
-                break;
-            case Direction.Down:
-                Instance.transform.Find("FlowMessages/Label/Container/Down").gameObject.SetActive(true);
-                break;
-            case Direction.Left:
-                Instance.transform.Find("FlowMessages/Label/Container/Left").gameObject.SetActive(true);
-                break;
-            case Direction.Right:
-                Instance.transform.Find("FlowMessages/Label/Container/Right").gameObject.SetActive(true);
-                break;
-
+            Instance.dirArrows[index].gameObject.SetActive(true);
         }
         Instance.onFinish = ge;
     }
 
     public static void CloseAllDir()
     {
-        var container = Instance.transform.Find("FlowMessages/Label/Container");
+        Instance.CacheRefs();
+        var container = Instance.dirContainer;
         for (int i = 0; i < container.childCount; i++)
         {
             container.GetChild(i).gameObject.SetActive(false);
@@ -89,12 +106,13 @@
     {
         // Only the first instance claims the static slot, but every instance registers its own
         // finish handler.
+        CacheRefs();
         if (Instance == null)
         {
             instance = this;
-            Instance.transform.Find("FlowMessages/Label").GetComponent<TweenAlpha>().ResetToBeginning();
+            labelTween.ResetToBeginning();
         }
-        transform.Find("FlowMessages/Label").GetComponent<TweenAlpha>().onFinished.Add(new EventDelegate(OnTweenFinish));
+        labelTween.onFinished.Add(new EventDelegate(OnTweenFinish));
     }
 
     void OnTweenFinish()
